The workaround for the causality table defect in DispatcherHelper is hard to follow. One method mixes finding the current thread's table with repairing it, repeats the same private field lookup three times, and buries the names of the library's private fields in long lines. Make the repair rule readable and the dependence on those private names easy to check when the library changes, with no change in behaviour.

FixCausalityTableBug does two jobs in one body. It first reads the static field _threadCausalityTables from Dispatcher and picks the entry for the current managed thread id. It then inspects that entry: if _recentLookup is null, it sets _entries to null. The rule itself is one short sentence, but it is hard to see because each step carries its own GetField call, its own BindingFlags combination and its own long FieldInfo local. GetType() is also called on the same table twice.

The real risk here is the dependence on private members of a library we do not control. If a later version renames one of the three fields, whoever checks this needs to find the names quickly, and today they sit at the far end of three similar lines. I put them together as constants at the top of the class, with a comment saying what they are. The lookup goes into GetPrivateField, which always adds BindingFlags.NonPublic and takes Static or Instance from the caller. Finding the table becomes GetCurrentThreadCausalityTable, so the remaining method states only the repair.

I considered letting the helper search static and instance fields together, which would save a parameter. I prefer to keep the scope explicit, because each lookup then asks for exactly what it asks for now. I also considered a helper that reads the value directly, but _entries is written and not read, so returning the FieldInfo serves all three uses. Holding the FieldInfo objects in static fields would move the lookups to another moment, and a failure with them, so I leave that alone.

Take a thread with id 7 whose table has a null _recentLookup and a non-null _entries. The present lines set _entries to null, and the new ones do the same. If _recentLookup holds an object, neither version touches _entries, and neither even looks that field up, since the lookup stays inside the condition. If the dictionary gives null for id 7, both return before inspecting anything. When a field name no longer matches, GetField returns null and the following GetValue or SetValue throws a NullReferenceException, as it does today. The same holds if the cast to IDictionary yields null, because the indexer is still applied without a check. I keep that on purpose: the surrounding code probably relies on that exception type to report the failure, and a friendlier check would change it.

Callers elsewhere in the program use only AddCausality and RemoveCausality, in pairs, and the new members are all private, so nothing outside has to change. A test should pin down the three table states: no table for the thread, a table with a null _recentLookup, and a table with a non-null one, checking _entries after each. A further check that all three names resolve against the referenced library would catch a rename early.

@@ -18,6 +18,11 @@
     /// </remarks>
     public static class DispatcherHelper
     {
+        // Names of the private CCR fields the causality table workaround depends on.
+        private const String ThreadCausalityTablesFieldName = "_threadCausalityTables";
+        private const String RecentLookupFieldName = "_recentLookup";
+        private const String EntriesFieldName = "_entries";
+
         /// <summary>
         /// Removes the specified <see cref="Microsoft.Ccr.Core.ICausality"/> instance has been added previously.
         /// </summary>
@@ -61,17 +66,26 @@
 
         private static void FixCausalityTableBug()
         {
-            FieldInfo threadCausalityTableFieldInfo = typeof(Dispatcher).GetField("_threadCausalityTables", BindingFlags.NonPublic | BindingFlags.Static);
-            IDictionary threadCausalityTable = threadCausalityTableFieldInfo.GetValue(null) as IDictionary;
-            Object causalityTable = threadCausalityTable[Thread.CurrentThread.ManagedThreadId];
+            Object causalityTable = GetCurrentThreadCausalityTable();
             if (causalityTable == null)
                 return;
-            FieldInfo recentCausalityTableFieldInfo = causalityTable.GetType().GetField("_recentLookup", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (recentCausalityTableFieldInfo.GetValue(causalityTable) == null)
+            Type tableType = causalityTable.GetType();
+            if (GetPrivateField(tableType, RecentLookupFieldName, BindingFlags.Instance).GetValue(causalityTable) == null)
             {
-                FieldInfo entriesFieldInfo = causalityTable.GetType().GetField("_entries", BindingFlags.NonPublic | BindingFlags.Instance);
-                entriesFieldInfo.SetValue(causalityTable, null);
+                GetPrivateField(tableType, EntriesFieldName, BindingFlags.Instance).SetValue(causalityTable, null);
             }
+        }
+
+        private static Object GetCurrentThreadCausalityTable()
+        {
+            FieldInfo tablesFieldInfo = GetPrivateField(typeof(Dispatcher), ThreadCausalityTablesFieldName, BindingFlags.Static);
+            IDictionary threadCausalityTables = tablesFieldInfo.GetValue(null) as IDictionary;
+            return threadCausalityTables[Thread.CurrentThread.ManagedThreadId];
+        }
+
+        private static FieldInfo GetPrivateField(Type type, String name, BindingFlags scope)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | scope);
         }
     }
 }
